The day-of-week comparer can only order days by the first day of the week in the current culture. The same data therefore sorts differently for two users with different cultures, and code that needs one agreed week layout has no way to ask for it.

Let callers obtain a comparer whose week starts on a day they choose, whatever the culture, with values outside the seven days rejected. That choice must survive serialization, and comparers with different chosen days must not count as equal. The default comparer, and data already saved with it, must behave exactly as today.

The comparer knows one source for the start of the week. Compare casts Localization.CurrentCulture.DateTimeFormat.FirstDayOfWeek to an int, calls it fdow, and hands it to Shift for both operands. Nothing in the instance takes part in that decision, so the culture at compare time always wins. That is right for a comparer that follows the user, but a week layout agreed for everyone, say one that starts on Saturday, cannot be expressed.

The rest of the class is built on that assumption. The parameterless constructor is private and exists to keep Default the only instance made in code. GetRealObject returns Default for every deserialized copy, GetObjectData writes nothing, GetHashCode always gives 42, and Equals accepts any DayOfWeekComparer. Each of these except the constant hash is correct only while all instances are interchangeable. A configurable first day breaks that, so changing Compare alone would leave a comparer that loses its setting on a round trip and claims to equal one that sorts differently.

I keep the choice in the instance as a nullable DayOfWeek. Null means the culture decides, and that is what the parameterless constructor leaves behind, so Default needs no special treatment. Compare then uses the stored day if there is one and otherwise reads the culture as before, still on every call. A separate comparer class would also work, but it would need the same handing-over to Shift and its own serialization, for what is one extra value. Passing a culture instead of a day would be heavier too, because only its first day matters here.

Callers get the new instances from a static method, ForFirstDay, next to Default. DayOfWeekMethod passes DayOfWeekComparer.Default to its base constructor, and that call keeps compiling and keeps receiving the same culture-following object. The method refuses anything below Sunday or above Saturday with an ArgumentOutOfRangeException, since an enum parameter accepts any cast integer and a first day of 9 has no meaning. I see no reason to keep a table of seven shared instances: value equality covers comparison of two comparers, and creating one is cheap.

Two inputs show the difference. Suppose the current culture starts its week on Monday. Today Compare(0, 1) runs with fdow equal to 1, and no caller can make it anything else. With a comparer obtained for Sunday, fdow is 0 on the same machine, and Sunday sorts ahead of Monday; Default still gets 1. For a comparer obtained for Saturday, fdow is 6 under every culture, and the order is 6, 0, 1, 2, 3, 4, 5.

Serialization needs the most care, because saved data may already contain the comparer. Existing data has no entry for it, and asking SerializationInfo for a missing name throws. So the deserialization constructor walks the entries and reads the first day only when its name is there. An old record leaves the field null, and GetRealObject turns it into Default as now. GetObjectData writes the entry only for a fixed day, which means Default still writes nothing. GetRealObject returns the copy itself when it has a fixed day. An older version reading such a record would ignore the entry and follow the culture, which is an acceptable fallback.

Equality follows the field. Two comparers are equal when both follow the culture or both have the same fixed day. The hash stays 42 for Default and becomes 43 plus the day number otherwise, so Saturday gives 49 and Sunday 43. Today Equals returns true for any two instances; once Default and a Saturday comparer can coexist, they must differ, or anything that detects a changed setting through Equals would miss it. The comments that speak of one instance, or of all instances being equal, have to be reworded along with this.

The constructor that reads serialized data does not repeat the range check. The only writer stores a day that has already passed it, and failing to load a whole document over a damaged sort setting seems worse than an odd order. Whether the persistence framework goes through ISerializable for this type in every format is probably the case, but it still has to be checked.

Tests should pin down the order of all seven days for a Saturday and a Sunday start under at least two cultures, and that Default still changes its order with the culture. They should also cover a round trip of Default that returns the very same reference, a round trip of a fixed comparer that keeps its day and equals its source, an empty SerializationInfo that resolves to Default, inequality between different days, and rejection of -1 and 7.

@@ -17,20 +17,50 @@
 	internal class DayOfWeekComparer : Comparer<int>, ISerializable, IObjectReference
 	{
 		/// <summary>
-		/// Just one instance.
+		/// The one instance that follows the current culture. Use <see cref="ForFirstDay"/> for an
+		/// ordering that does not depend on the culture.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000", Justification = "It is only a singleton.")]
 		public static readonly DayOfWeekComparer Default = new DayOfWeekComparer();
 
 		/// <summary>
-		/// A private constructor keeps Default as the only instance created in code;
-		/// deserialization swaps any copy back through GetRealObject.
+		/// The fixed first day of the week, or null when the current culture decides.
+		/// </summary>
+		private readonly DayOfWeek? firstDayOfWeek;
+
+		/// <summary>
+		/// A private constructor keeps Default as the only culture-following instance created in
+		/// code; deserialization swaps any such copy back through GetRealObject.
 		/// </summary>
 		private DayOfWeekComparer() { }
 
+		private DayOfWeekComparer(DayOfWeek firstDayOfWeek)
+		{
+			this.firstDayOfWeek = firstDayOfWeek;
+		}
+
+		/// <summary>
+		/// Returns a comparer whose week starts on the given day, whatever the current culture is.
+		/// For example, Saturday gives the order 6, 0, 1, 2, 3, 4, 5.
+		/// </summary>
+		public static DayOfWeekComparer ForFirstDay(DayOfWeek firstDayOfWeek)
+		{
+			if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("firstDayOfWeek");
+			return new DayOfWeekComparer(firstDayOfWeek);
+		}
+
 		#region Serialization
+		private const string FirstDayOfWeekKey = "FirstDayOfWeek";
+
 		private DayOfWeekComparer(SerializationInfo info, StreamingContext context)
 		{
+			// The entry exists only for a fixed first day; without it the copy follows the culture.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FirstDayOfWeekKey)
+					firstDayOfWeek = (DayOfWeek) info.GetInt32(FirstDayOfWeekKey);
+			}
 		}
 
 		#endregion
@@ -38,17 +68,17 @@
 		/// <inheritdoc />
 		public object GetRealObject(StreamingContext context)
 		{
-			// Deserialized copies resolve to the singleton, so equality and reference checks still
-			// hold.
-			return Default;
+			// Culture-following copies resolve to the singleton, so equality and reference checks
+			// still hold. Copies with a fixed first day stand for themselves.
+			return firstDayOfWeek.HasValue ? this : Default;
 		}
 
 		/// <inheritdoc />
 		public override int Compare(int x, int y)
 		{
-			// The culture is read on every call, so the ordering follows the current culture at
-			// compare time rather than at construction.
-			var fdow = (int) Localization.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Without a fixed first day the culture is read on every call, so the ordering follows
+			// the current culture at compare time rather than at construction.
+			var fdow = (int) (firstDayOfWeek ?? Localization.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
 
 			var sx = Shift(x, fdow);
 			var sy = Shift(y, fdow);
@@ -58,19 +88,24 @@
 		/// <inheritdoc />
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Default writes nothing, which keeps its stored form unchanged.
+			if (firstDayOfWeek.HasValue)
+				info.AddValue(FirstDayOfWeekKey, (int) firstDayOfWeek.Value);
 		}
 
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			// A constant hash is consistent with Equals, which treats every instance as equal.
-			return 42; // ALl instances of this class are the same and equal.
+			// Consistent with Equals: all culture-following instances share one hash, and each
+			// fixed first day has its own.
+			return firstDayOfWeek.HasValue ? 43 + (int) firstDayOfWeek.Value : 42;
 		}
 
 		/// <inheritdoc />
 		public override bool Equals(object obj)
 		{
-			return obj is DayOfWeekComparer;
+			var other = obj as DayOfWeekComparer;
+			return other != null && other.firstDayOfWeek == firstDayOfWeek;
 		}
 
 		/// <summary>
